The goal tests check the counting rules of level goals at only two points: one step of 3 down to 2, and one oversized step of 5 against 2 that stops at 0. Several cases that levels hit all the time have no test. These are a step that takes exactly what is left, several small steps that add up, a broadcast after a goal is already achieved, and a broadcast for an id no goal has. The suite should cover these rules so a change to hint counting cannot quietly break them. Setting the manager's two fields and then broadcasting is also repeated in every test, and should be written once.

Each test reaches the counting logic the same way. It writes `_id` and `_amount` on the `HintsManager` and then calls `decreaseHints()`, which hands those two values to every hint in `m_hintsArray`. The first test does this three times and the hidden-hint test once. Each time it is two or three lines of field writes, and a reader has to check that `_id` still holds the right value from an earlier step. In the second broadcast of the first test only `_amount` is reassigned and `_id` is left at 15 from before, which is easy to misread.

The coverage of the rules themselves is thin. The first test shows that a partial step moves 3 to 2 and that an oversized step of 5 against 2 clamps at 0 and sets `m_achieved`. The final `(20, 2)` broadcast takes exactly what is left, but only `allHintsAchieved()` is checked afterwards, not the hint's own state. Nothing pins what a broadcast does to a goal that is already at 0. Nothing shows that several small broadcasts add up to achievement on the last one. Nothing shows that an id matching no hint leaves every goal, its text and its scale as they were.

I start with a small static helper next to `Manager` that takes the manager, an id and an amount, writes the two fields and calls `decreaseHints()`. It has no behaviour of its own, so the existing tests can use it without changing what they exercise. The first test's three broadcasts become `(15, 1)`, `(15, 5)` and `(20, 2)`. The hidden-hint test's broadcast becomes `(22, 1)`. Every assertion around those calls stays as it is, and the comments that explain each step stay above the call they describe.

I keep the public fields as the way in rather than adding some other entry point on the manager. The fields are what gameplay presumably sets before broadcasting, and `decreaseHints()` takes no arguments. The helper only shortens what the tests already do. It does not route around the manager's own path.

For the counting rules a theory fits, because the setup is the same and only the start amount, the step and the expected remainder change. The cases are 3 minus 1 leaves 2, 3 minus 2 leaves 1, 3 minus 3 leaves 0, 3 minus 7 leaves 0, and 1 minus 1 leaves 0. Take start 3 and step 7 as an example. The manager sends 15 and 7, the hint's `m_amount` ends at 0 rather than -4, `m_achieved` is true, the achieved icon is active, the amount text is hidden and `allHintsAchieved()` is true for this single-goal manager. With start 3 and step 1, `m_amount` is 2, the text reads "2", the icon stays hidden, the text stays visible and `allHintsAchieved()` is false. The text is checked only when something is left, because once a goal is achieved the text object is hidden and its content no longer matters.

Choosing ids needs care. `set(999, 3)` makes a hint hide itself, which means an unknown id probably counts as a bad goal and switches the hint off. A hidden hint ignores broadcasts, so a made-up id could make every case pass for the wrong reason. I reuse only ids the file already shows working as live goals: 15, which has a sprite, 20, and 22. The theory uses 15 with a single-goal manager.

As in the existing tests, every new case runs `Host.Frame()` first so the start-up checks run, then calls `set` with the same id and amount. The duplicate-id theory shows those checks matter. Each new manager has distinct ids, so `idHintsDifferent` has nothing to log.

The second new case covers accumulation and the state after achievement. It builds a goal of 22 with 3, broadcasts 1 twice and expects 1 left, text "1" and not achieved. A third broadcast of 1 should achieve it. A further broadcast of 4 must leave `m_amount` at 0 and `m_achieved` true, with `allHintsAchieved()` still true. If the clamp only worked on the step that crosses zero, this is where a negative count or a reset flag would show.

I leave scale out of that case on purpose. Several broadcasts in the same frame may start overlapping punches, and the first test only pins the settle time for a single punch started by achievement. An assertion on scale there would rest on tween details the file does not establish.

The third new case covers an unmatched id. It builds the same two goals as the first test, 15 with 3 and 20 with 2, and broadcasts 22 with 5. Both amounts stay at 3 and 2. Both texts still read "3" and "2", and the first test already shows that `set` writes the text. Neither hint is achieved, `allHintsAchieved()` is false, and the first hint's scale is still exactly `Vector3.one`. Scale is safe here because no hint matched, so no punch should have started at all.

These cases also cover the exact-amount edge without reading it only through the manager. 3 minus 3 and 1 minus 1 both check the hint's own fields. The case where the step equals the remainder is where an off-by-one in a "greater than" versus "at least" comparison would show.

The header comment describes what the tests do. I change it to say that tests broadcast through the manager, to list the counting cases now covered, and to keep the line that a last test checks the spawner. To keep that line true, I place the new cases after the hidden-hint test and before the duplicate-id theory, so the spawner test is still last in the file.

None of this changes what any existing test asserts. The rewritten broadcasts send the same id and amount pairs in the same order, and the new cases only add checks. The first test's step of 5 was sent with `_id` still at 15, and the helper now states that 15 explicitly.

@@ -2,8 +2,10 @@
  * Exercises level goal counters: a manager holds an array of hints, each with an id and an amount,
  * and decreaseHints sends the manager's _id and _amount to every hint, and only matching, active
  * hints go down. Tests build hints under a manager and run one frame so the start-up checks
- * happen. They then set fields, call methods directly and advance the host clock to watch the
- * punch tween. A last test checks that the goal spawner places its prefab clone.
+ * happen. They then broadcast through the manager, call methods directly and advance the host
+ * clock to watch the punch tween. Further cases pin the counting rules: partial, exact and
+ * oversized amounts, broadcasts that add up, goals that stay at zero once achieved and ids that
+ * match nothing. A last test checks that the goal spawner places its prefab clone.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
         return m;
     }
 
+    // Sends amount for id to the manager's hints the way gameplay does: set the two fields, then
+    // broadcast.
+    static void Broadcast(HintsManager manager, int id, int amount)
+    {
+        manager._id = id;
+        manager._amount = amount;
+        manager.decreaseHints();
+    }
+
     [Fact]
     public void BroadcastDecreasesTheMatchingHintUntilItIsAchievedWithAPunch()
     {
@@ -48,18 +59,15 @@
         Assert.Equal("GUI_Hints/UI_ball_01", ball.m_icon.sprite.name);
         Assert.False(ball.m_achievedIcon.gameObject.activeSelf);
 
-        m._id = 15;
-        m._amount = 1;
         // Only id 15 matches, so ball goes from 3 to 2 while safe keeps its 2.
-        m.decreaseHints();
+        Broadcast(m, 15, 1);
         Assert.Equal("2", ball.m_amountText.text);
         Assert.Equal("2", safe.m_amountText.text);
         Host.Run(0.3f);
 
-        m._amount = 5;
         // Asking for 5 with 2 left stops at 0 instead of going negative, and marks the hint
         // achieved.
-        m.decreaseHints();
+        Broadcast(m, 15, 5);
         Assert.Equal(0, ball.m_amount);
         Assert.True(ball.m_achieved);
         Assert.True(ball.m_achievedIcon.gameObject.activeSelf);
@@ -72,9 +80,7 @@
         Assert.Equal(Vector3.one, ball.transform.localScale);
         Assert.False(m.allHintsAchieved());
 
-        m._id = 20;
-        m._amount = 2;
-        m.decreaseHints();
+        Broadcast(m, 20, 2);
         Assert.True(m.allHintsAchieved());
     }
 
@@ -91,10 +97,80 @@
         Assert.False(bad.gameObject.activeSelf);
 
         arrows.gameObject.SetActive(false);
-        m._id = 22;
-        m._amount = 1;
-        m.decreaseHints();
+        Broadcast(m, 22, 1);
         Assert.Equal(4, arrows.m_amount);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 7, 0)]
+    [InlineData(1, 1, 0)]
+    public void ABroadcastTakesItsAmountOffTheGoalAndNeverGoesBelowZero(int start, int taken, int left)
+    {
+        var m = Manager((15, start));
+        Host.Frame();
+        var ball = m.m_hintsArray[0];
+        ball.set(15, start);
+
+        Broadcast(m, 15, taken);
+        Assert.Equal(left, ball.m_amount);
+        Assert.Equal(left == 0, ball.m_achieved);
+        Assert.Equal(left == 0, ball.m_achievedIcon.gameObject.activeSelf);
+        Assert.Equal(left != 0, ball.m_amountText.gameObject.activeSelf);
+        // Once achieved the text is hidden, so only a goal with something left shows its count.
+        if (left != 0)
+            Assert.Equal(left.ToString(), ball.m_amountText.text);
+        Assert.Equal(left == 0, m.allHintsAchieved());
+    }
+
+    [Fact]
+    public void BroadcastsAddUpAndAnAchievedGoalStaysAtZero()
+    {
+        var m = Manager((22, 3));
+        Host.Frame();
+        var arrows = m.m_hintsArray[0];
+        arrows.set(22, 3);
+
+        Broadcast(m, 22, 1);
+        Broadcast(m, 22, 1);
+        Assert.Equal(1, arrows.m_amount);
+        Assert.Equal("1", arrows.m_amountText.text);
+        Assert.False(arrows.m_achieved);
+
+        // The third step of one uses up the goal.
+        Broadcast(m, 22, 1);
+        Assert.Equal(0, arrows.m_amount);
+        Assert.True(arrows.m_achieved);
+
+        // A later broadcast for the same id neither goes negative nor undoes the achievement.
+        Broadcast(m, 22, 4);
+        Assert.Equal(0, arrows.m_amount);
+        Assert.True(arrows.m_achieved);
+        Assert.True(arrows.m_achievedIcon.gameObject.activeSelf);
+        Assert.True(m.allHintsAchieved());
+    }
+
+    [Fact]
+    public void ABroadcastForAnotherIdLeavesEveryGoalAlone()
+    {
+        var m = Manager((15, 3), (20, 2));
+        Host.Frame();
+        Hint ball = m.m_hintsArray[0], safe = m.m_hintsArray[1];
+        ball.set(15, 3);
+        safe.set(20, 2);
+
+        Broadcast(m, 22, 5);
+        Assert.Equal(3, ball.m_amount);
+        Assert.Equal(2, safe.m_amount);
+        Assert.Equal("3", ball.m_amountText.text);
+        Assert.Equal("2", safe.m_amountText.text);
+        Assert.False(ball.m_achieved);
+        Assert.False(safe.m_achieved);
+        // Nothing matched, so no punch started.
+        Assert.Equal(Vector3.one, ball.transform.localScale);
+        Assert.False(m.allHintsAchieved());
     }
 
     [Theory]
